The thumbnail preview that opens with a document tab's tooltip always has the same fixed size, and a host that wants only the tab's own tooltip has no way to leave the preview out. Let the host choose the preview's width and height per tab, as positive whole numbers, and turn the preview off while keeping the tab's own tooltip. Turning it off should also close a preview that is already open. A new size may wait for the next opening. Tabs that set nothing must behave exactly as today. This matters for large or high-density screens, where the present preview is small.

The preview size is written into the tooltip-opening code as plain numbers, and it appears there twice. The bar is asked for a picture with 172 and 130 as arguments, and a little further on the preview tooltip gets a Width of 172 and a Height of 130. Nothing on the tab lets anyone influence either pair. A host that wants a larger picture has to change this control, and has to remember both places when it does.

The second gap is that the preview comes as a package with the tab's tooltip. OnToolTipOpen starts by looking at the tooltip, its placement target and the target's item, and its own comment says the item must allow tooltips. That is a permission on the item about tooltips, not a choice about the preview. A tab has no setting that says the name tooltip is welcome but the picture is not.

I want three settings on the tab: an on/off switch and two lengths. Dependency properties suit this better than ordinary ones, because this is a WPF control and a host will most likely want to set them in a style or through a binding, for many tabs at once. Plain fields with getters and setters would work only from code or as literal attributes in XAML, not from a style or a binding. They would also leave me writing by hand the validation and change notification that the property system already offers.

For the size I considered a single Size value, but that holds doubles, while the present request passes whole-number literals. Two int properties pass through without a cast or rounding, and they still convert implicitly to the double that Width and Height expect. The bar's method probably takes int parameters, which I should confirm when building, since a literal is more forgiving than a variable there. The defaults are 172 and 130, so a tab that sets nothing asks for the same picture and gets the same box.

A length of zero or below makes no sense for a picture request, so both lengths share a validation callback that accepts only values greater than 0. With that callback, setting 0 or -5 fails at the assignment, where the mistake is, and not later while a tooltip is opening. I set no upper limit, because I have no basis in this code for choosing one.

Take a tab whose host wants double the size, 344 by 260. Under the present lines there is nowhere to put those values: the bar is asked for 172 by 130 and the tooltip is 172 wide and 130 high. Under the new lines the request carries 344 and 260, and the tooltip gets Width 344 and Height 260. If the host sets only the width to 344, the height stays at its default and the result is 344 by 130. That is a different shape, but it is what was asked for.

The two uses of the size must agree, so I read both properties once into locals before contacting the bar and use those locals for the request and for the box. This is more than tidiness. After the request the code checks whether m_thumbnail has become null, which suggests that other things can run while the bar prepares the picture. If a property changed in that window, reading it twice could put a picture of one size into a box of another.

The on/off check goes at the very top of OnToolTipOpen, before the tooltip and its target are examined. With the switch off, the method returns at once, so no picture is requested and no preview tooltip is built. The tab's own tooltip is already open at that moment, because this handler only reacts to its opening, so it stays. Putting the check after the request would give the same visible result but would waste the work of producing a picture nobody sees.

Turning the switch off while a preview is on screen needs its own handling, because otherwise the preview would linger until the tab's tooltip closes. The closing code already exists in OnToolTipClose: if m_thumbnail is set, it is closed and the field is cleared. I give that body a method of its own and call it both from the tooltip's close handler and from the switch's change callback. If the switch goes off during the picture request, the field is cleared too, and the existing null check after the request probably ends the opening there.

I deliberately leave the other live changes alone. Turning the switch on while the tab's tooltip is already open does not conjure up a preview; it appears the next time the tooltip opens. Likewise a new width or height does not resize an open preview, because the picture inside was made for the old size and would have to be requested again. The comments on the properties say this, so that a host does not take it for a fault.

Existing callers should notice nothing. The bar reads tabs through GetItem and the item's hItem, and neither is involved here. What still has to be checked is the code that positions the preview beside the tab's tooltip. It receives the preview tooltip, but if it has the old dimensions built in, a larger preview could probably overlap or sit off its mark. That would need a follow-up there, while the default size would remain correct either way.

A test should first pin the defaults: a fresh tab reports the preview as enabled, 172 and 130, and the bar is asked for exactly those numbers. Next, with 344 and 260 set, the request and the preview tooltip should both carry those values. With the switch off, opening the tooltip should lead to no request at all, and switching off during an open preview should close it while the tab's tooltip stays open. Finally, assigning 0 or a negative length should be refused and the earlier value kept, while 1 is accepted as the smallest legal length.

@@ -4,7 +4,9 @@
  * requests, thumbnail previews, the minimize/restore/maximize state and context menu selections
  * are forwarded to that bar, and the close, preview and state requests are skipped when no bar was
  * found. While loaded, it listens to the shared theme manager to refresh the item's icon and
- * rebuild the context menu. Its automation peer names the tab by FileName plus FileExt.
+ * rebuild the context menu. Its automation peer names the tab by FileName plus FileExt. The size
+ * of the thumbnail preview, and whether it is shown at all, can be set on each tab through
+ * dependency properties.
  */
 using System;
 using System.Windows;
@@ -26,10 +28,64 @@
         /// </summary>
         private UIElement m_owner = null;
         /// <summary>
-        /// The second tooltip that shows the thumbnail or description; it is created on each open
-        /// of the tab's own tooltip and dropped on close.
+        /// The second tooltip that shows the thumbnail or description; it is created when the
+        /// tab's own tooltip opens with the preview enabled, and dropped on close or when the
+        /// preview is switched off.
         /// </summary>
         private ToolTip m_thumbnail = null;
+
+        public static readonly DependencyProperty IsThumbnailPreviewEnabledProperty =
+            DependencyProperty.Register("IsThumbnailPreviewEnabled", typeof(bool), typeof(DocTab),
+                new PropertyMetadata(true, OnIsThumbnailPreviewEnabledChanged));
+
+        public static readonly DependencyProperty ThumbnailPreviewWidthProperty =
+            DependencyProperty.Register("ThumbnailPreviewWidth", typeof(int), typeof(DocTab),
+                new PropertyMetadata(172), IsValidPreviewLength);
+
+        public static readonly DependencyProperty ThumbnailPreviewHeightProperty =
+            DependencyProperty.Register("ThumbnailPreviewHeight", typeof(int), typeof(DocTab),
+                new PropertyMetadata(130), IsValidPreviewLength);
+
+        /// <summary>
+        /// Whether the preview opens together with the tab's own tooltip. Switching it off closes
+        /// an open preview; switching it on takes effect the next time the tooltip opens.
+        /// </summary>
+        public bool IsThumbnailPreviewEnabled
+        {
+            get { return (bool)GetValue(IsThumbnailPreviewEnabledProperty); }
+            set { SetValue(IsThumbnailPreviewEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of the preview, greater than 0. A new value is used the next time it opens.
+        /// </summary>
+        public int ThumbnailPreviewWidth
+        {
+            get { return (int)GetValue(ThumbnailPreviewWidthProperty); }
+            set { SetValue(ThumbnailPreviewWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Height of the preview, greater than 0. A new value is used the next time it opens.
+        /// </summary>
+        public int ThumbnailPreviewHeight
+        {
+            get { return (int)GetValue(ThumbnailPreviewHeightProperty); }
+            set { SetValue(ThumbnailPreviewHeightProperty, value); }
+        }
+
+        private static bool IsValidPreviewLength(object value)
+        {
+            return (int)value > 0;
+        }
+
+        private static void OnIsThumbnailPreviewEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ((DocTab)d).CloseThumbnailPreview();
+            }
+        }
 
         public UIElement Owner
         {
@@ -208,6 +264,12 @@
         // @brief This needs to abide by DocTabBar's IsTooltipEnabled setting.
         void OnToolTipOpen(object sender, RoutedEventArgs e)
         {
+            // With the preview switched off, only the tab's own tooltip is shown.
+            if (!IsThumbnailPreviewEnabled)
+            {
+                return;
+            }
+
             // The tooltip, its placement target as a DocTab and that target's DocItem must all
             // exist, and the item must allow tooltips; otherwise no preview is shown.
             ToolTip toolTip = sender as ToolTip;
@@ -231,13 +293,17 @@
             m_thumbnail = new ToolTip();
 
             BitmapSource thumbnail = null;
+            // The size is read once, so the requested image and the preview tooltip always agree.
+            int previewWidth = ThumbnailPreviewWidth;
+            int previewHeight = ThumbnailPreviewHeight;
+
             // request thumbnail preview
             DocTabBar bar = Owner as DocTabBar;
             if (bar != null)
             {
-                // Requests a 172 by 130 preview, the same size given to the preview tooltip below;
-                // with no bar, the thumbnail stays null.
-                thumbnail = bar.OnGetDocThumbnailPreview(this, 172, 130);
+                // Requests the same size that is given to the preview tooltip below; with no bar,
+                // the thumbnail stays null.
+                thumbnail = bar.OnGetDocThumbnailPreview(this, previewWidth, previewHeight);
             }
 
             if (m_thumbnail == null)
@@ -249,8 +315,8 @@
             // below.
             m_thumbnail.HasDropShadow = false;
 
-            m_thumbnail.Width = 172;
-            m_thumbnail.Height = 130;
+            m_thumbnail.Width = previewWidth;
+            m_thumbnail.Height = previewHeight;
 
             Thickness bgBorderThickness = new Thickness(1);
 
@@ -289,8 +355,13 @@
 
         private void OnToolTipClose(object sender, RoutedEventArgs e)
         {
-            // Closing the tab's tooltip also closes the preview, and clearing the field means the
-            // next open builds a fresh one.
+            // Closing the tab's tooltip also closes the preview.
+            CloseThumbnailPreview();
+        }
+
+        private void CloseThumbnailPreview()
+        {
+            // Clearing the field means the next open builds a fresh preview.
             if (m_thumbnail != null)
             {
                 m_thumbnail.IsOpen = false;
